The SAP hours dashboard can only be produced for a whole calendar year. Anyone who needs the hours per item and per customer for a quarter, a half-year or a single month has to work them out by hand from the yearly figures. It should be possible to ask for a run of consecutive months within the year, with item totals and customer breakdowns both covering exactly those months. Asking for a year alone must give what it gives today. A range that makes no sense should be refused with an error, not returned as an empty report.

The only thing a caller can say about the period is the year. Get takes an int year and hands it to GetDatas, and there the year ends up in two separate WHERE clauses, one in the item query and one in the per-customer query. Both compare strftime('%Y', [BOOKDOCUMENT].[DocumentDate]) with the year as text. Nothing in that path can express a shorter period, so a quarter cannot be asked for at all.

It cannot be recovered from the output either. The item query sums [BOOKDOCUMENTDETAIL].[Quantity] and groups by [ITEM].[Id], so the document date is gone once the rows come back. The narrowing has to happen in SQL, before the SUM. Filtering the XML afterwards is not an option.

The part that needs care is that the two queries must agree. The customer rows are the breakdown of the item rows, so if one clause is narrowed to April to June and the other still covers the year, the customers no longer add up to their item. Today the date test is written out twice, which is tolerable for one comparison but risky once months join it. I therefore build the condition once, in a small private GetPeriodFilter, and put the same string into both statements.

For the interface I add firstMonth and lastMonth to GetDatas and Get, defaulting to 1 and 12. The main form's menu code calls SAP.DashBoard.Xml.Get with the accounting period as its only argument, and that call keeps compiling and keeps meaning the full year. I considered a pair of DateTime bounds, but that would allow periods running across two years, whereas the accounting period here is a year. Two month numbers are enough for months, quarters and half-years, and they fit the strftime comparison already in use.

When the range is 1 to 12, the filter leaves out the month test completely. For the year 2023 the condition is then strftime('%Y', [BOOKDOCUMENT].[DocumentDate])='2023', the same test as now. The only difference in the item statement is a space before GROUP BY, where the closing quote and the keyword currently touch. A BETWEEN '01' AND '12' would probably select the same rows, but leaving it out means the yearly case needs no argument about that.

For a shorter range the month is compared as text, like the year. strftime('%m') gives two digits, so the bounds have to be padded: with a plain ToString, April would be '4', which never equals '04' and sorts after '12'. ToString("00") gives '04' and '06' for April to June, and text order then matches calendar order. Both ends are inclusive, so a single month is simply the same number given twice.

Take an item flagged SAP with 1.0 booked on a document dated 2023-02-10 and 2.5 on one dated 2023-05-03, both passing the balance test. Under the present lines the only possible request is 2023, and the summed Quantity is 3.5. With the new parameters, Get(2023) still sums to 3.5, while Get(2023, 4, 6) adds BETWEEN '04' AND '06', drops the February document and sums to 2.5. If the two documents belong to different customers, the February customer also disappears from the breakdown, because its query carries the same condition.

A bad range deserves an error. Without a check, Get(2023, 6, 4) would produce BETWEEN '06' AND '04', match nothing and return an empty string, which is also the answer for a period with no booked hours. The caller could not tell a mistake from a quiet quarter. So a first month outside 1 to 12, or a last month before the first or above 12, raises ArgumentOutOfRangeException. The filter is built at the very start of GetDatas, before any command object exists, so nothing is left undisposed when it throws.

Get calls GetDatas twice, once to see whether there is data and once while assembling the text, and both calls must receive the months. If only the first did, a request for a quarter would be tested against the quarter and then filled with the whole year. I leave the double call as it is, since it is a separate matter. The comments that speak of the year as the only period need mending too: the header, the two summaries and the remark above the item query.

A test should pin down that Get(2023) and Get(2023, 1, 12) return identical text, that documents dated on the first and last day of a range are counted, and that those a day outside are not. It should also check that a range with no rows gives an empty string even when the year has some, that customer shares match the item total for a quarter when every document has a customer, and that Get(2023, 0, 3), Get(2023, 6, 4) and Get(2023, 10, 13) all throw. No menu entry offers the months yet; that belongs in the form and can follow separately.

@@ -1,10 +1,11 @@
 /*
- * Builds, for one calendar year, an XML text of hours booked on items flagged SAP, with each item
- * followed by its breakdown per customer and preceded by an inline schema. GetDatas runs one query
+ * Builds, for one calendar year or a run of consecutive months within it, an XML text of hours
+ * booked on items flagged SAP, with each item followed by its breakdown per customer and the
+ * whole preceded by an inline schema. GetDatas runs one query
  * for item totals and, for each item row, a second query on the same database connection for that
  * item's totals per customer, appending ITEMS and CUSTOMERS fragments in that order. GetSchema
  * supplies matching element declarations for both tables. Get joins these between XmlString's
- * dataset and schema markers, or returns an empty string when the year has no matching rows.
+ * dataset and schema markers, or returns an empty string when the period has no matching rows.
  */
 using System;
 using System.Windows.Forms;
@@ -63,12 +64,46 @@
                 }
 
                 /// <summary>
-                /// Returns the concatenated ITEMS and CUSTOMERS fragments for the given year, or an
-                /// empty string when no row qualifies; both commands use the shared connection from
-                /// DB.Connection and are disposed before returning.
-                /// </summary>
-                public static string GetDatas(int year)
-                {
+                /// Returns the SQL condition keeping book documents dated from firstMonth to
+                /// lastMonth of the year, both included. The item and customer queries share it, so
+                /// that the breakdown always covers the same period as the totals.
+                /// </summary>
+                private static string GetPeriodFilter(int year, int firstMonth, int lastMonth)
+                {
+                    string vFilter;
+
+                    // A reversed range would match no row and look like a period without hours.
+                    if (firstMonth < 1 || firstMonth > 12)
+                    {
+                        throw new ArgumentOutOfRangeException("firstMonth", "The first month must be between 1 and 12.");
+                    }
+                    if (lastMonth < firstMonth || lastMonth > 12)
+                    {
+                        throw new ArgumentOutOfRangeException("lastMonth", "The last month must be between the first month and 12.");
+                    }
+
+                    vFilter = "strftime('%Y', [BOOKDOCUMENT].[DocumentDate])='" + year.ToString() + "'";
+
+                    // strftime('%m') yields two digits, so the bounds are padded to compare as
+                    // text. The whole year needs no test on the month.
+                    if (firstMonth > 1 || lastMonth < 12)
+                    {
+                        vFilter += " AND strftime('%m', [BOOKDOCUMENT].[DocumentDate]) BETWEEN '" +
+                                   firstMonth.ToString("00") + "' AND '" + lastMonth.ToString("00") + "'";
+                    }
+
+                    return vFilter;
+                }
+
+                /// <summary>
+                /// Returns the concatenated ITEMS and CUSTOMERS fragments for the given months of
+                /// the year (the whole year by default), or an empty string when no row qualifies;
+                /// both commands use the shared connection from DB.Connection and are disposed
+                /// before returning.
+                /// </summary>
+                public static string GetDatas(int year, int firstMonth = 1, int lastMonth = 12)
+                {
+                    string vFilter = GetPeriodFilter(year, firstMonth, lastMonth);
 
                     SQLiteCommand cmd = new SQLiteCommand();
                     cmd.Connection = DB.Connection.DBConnection;
@@ -82,16 +117,16 @@
 
                     string vDatas = "";
                     
-                    // Totals Quantity per item over book documents dated in the year, keeping SAP
-                    // items whose BookDocumentBalanceTTC is not negative; the year is compared as
-                    // text against strftime('%Y'), so 2023 matches documents whose date yields
+                    // Totals Quantity per item over book documents dated in the period, keeping
+                    // SAP items whose BookDocumentBalanceTTC is not negative; the year is compared
+                    // as text against strftime('%Y'), so 2023 matches documents whose date yields
                     // "2023". Rows come out ordered by item title.
                     cmd.CommandText =   "SELECT [ITEM].[Id] as Id, [ITEM].[Title] as Title, SUM([BOOKDOCUMENTDETAIL].[Quantity]) as Quantity, "+
                                         Sql.Expression.BookDocument.Sale.Balance.TTC.ToString() +
                                         " FROM [BOOKDOCUMENT] " +
                                         "LEFT JOIN [BOOKDOCUMENTDETAIL] ON [BOOKDOCUMENT].[Id] = [BOOKDOCUMENTDETAIL].[Id_BookDocument] "+
                                         "LEFT JOIN ITEM ON [BOOKDOCUMENTDETAIL].[Id_Item] = [ITEM].[Id] " +
-                                        "WHERE [ITEM].[SAP]=1 AND BookDocumentBalanceTTC >= 0 AND strftime('%Y', [BOOKDOCUMENT].[DocumentDate])='" +year.ToString()+ "'"+
+                                        "WHERE [ITEM].[SAP]=1 AND BookDocumentBalanceTTC >= 0 AND " + vFilter + " " +
                                         "GROUP BY " +
                                         "[ITEM].[Id] " +
                                         "ORDER BY " +
@@ -146,7 +181,7 @@
                                                             "LEFT JOIN [BOOKDOCUMENTDETAIL] ON [BOOKDOCUMENT].[Id] = [BOOKDOCUMENTDETAIL].[Id_BookDocument] " +
                                                             "LEFT JOIN ITEM ON [BOOKDOCUMENTDETAIL].[Id_Item] = [ITEM].[Id] " +
                                                             "LEFT JOIN [CUSTOMER] ON [BOOKDOCUMENT].[Id_Ref] = [CUSTOMER].[Id]" +
-                                                            "WHERE [ITEM].[SAP]=1 AND BookDocumentBalanceTTC >= 0 AND strftime('%Y', [BOOKDOCUMENT].[DocumentDate])='" + year.ToString() + "' AND [ITEM].[Id]=" + rd["Id"].ToString()+
+                                                            "WHERE [ITEM].[SAP]=1 AND BookDocumentBalanceTTC >= 0 AND " + vFilter + " AND [ITEM].[Id]=" + rd["Id"].ToString()+
                                                             " GROUP BY " +
                                                             "[CUSTOMER].[Id] " +
                                                             "ORDER BY " +
@@ -207,15 +242,17 @@
 
 
                 /// <summary>
-                /// Returns the complete XML for the year, or an empty string when GetDatas yields
-                /// nothing.
-                /// </summary>
-                public static string Get(int year)
+                /// Returns the complete XML for the months firstMonth to lastMonth of the year, both
+                /// included, or an empty string when GetDatas yields nothing. Without months the
+                /// whole year is covered; an invalid range of months throws
+                /// ArgumentOutOfRangeException.
+                /// </summary>
+                public static string Get(int year, int firstMonth = 1, int lastMonth = 12)
                 {
                     string vXml = "";
                     string vDatas;
 
-                    vDatas = GetDatas(year);
+                    vDatas = GetDatas(year, firstMonth, lastMonth);
                     // GetDatas runs once here to test for data and again below to build the text,
                     // so both queries run twice per call and the output comes from the second run.
                     if (vDatas != "")
@@ -223,7 +260,7 @@
                         vXml =
                                 XmlString.OpenDataSet() +
                                 XmlString.OpenSchema() + GetSchema() + XmlString.CloseSchema() +
-                                GetDatas(year) +
+                                GetDatas(year, firstMonth, lastMonth) +
                                 XmlString.CloseDataSet();
                     }
 
